ClientManager.IsConnected does not reliably say whether any player is connected. It follows whichever player connected or disconnected last. With two players connected, if one drops, the manager reports disconnected even though the other is still up. Removing a connected player can leave the flag stuck at true. Removed players also keep forwarding their events into the manager.

Handlers of OnConnect and OnDisconnect also read a stale value. IsConnected should be true exactly while at least one managed player is connected, and it should already be correct when those events fire.

Today `client_Connected` and `client_Disconnect` each write a single boolean. Any player's connect sets `IsConnected` to true and any player's disconnect sets it to false. The class comment even describes this "last one wins" behaviour, but it is not what a caller means by asking the manager whether it is connected.

Take players A and B. A connects, then B connects, then A disconnects. The present lines leave `IsConnected` false while B is still connected. Anything that gates sending on the manager's state would then wrongly stop.

The flag is also assigned only after the forwarded event returns. So a handler subscribed through `Manager.OnConnect` that checks `IsConnected` sees the previous value. For the very first connect it reads false inside a handler announcing a connection. The view model subscribes to `OnConnect` and `OnDisconnect` on the manager, so this ordering is probably hit in practice.

`RemoveClient` calls `client.Disconnect(false)` and `Dispose`, then drops the player from `Clients`. It never detaches the four handlers that `AddClient` attached. Any event the player still raises while or after it is released is forwarded as if it belonged to the manager. If `Disconnect(false)` does not raise `OnDisconnect`, which the argument probably suppresses in some cases, `IsConnected` also stays true after the last connected player is removed.

I considered deriving the state by iterating `Clients` and asking each player. That depends on a connection property of `IPlayer` that I would rather not assume. It also breaks if `Clients` is replaced, which the view model does by assigning `Manager.Clients`. Instead the manager keeps its own set of players it has seen connect and not yet seen disconnect or be removed, and it recomputes `IsConnected` as "the set is non-empty". Player events probably arrive on socket threads, so the set is guarded by a lock. A small helper, `UpdateConnected`, does the add or remove and the recomputation in one place, so the connect path, the disconnect path and `RemoveClient` cannot drift apart.

Both handlers now update the state before raising the forwarded event. They keep forwarding the original `sender` and `e` unchanged, so a subscriber that records the sender still receives the player. With the same example, after A and B connect and A disconnects, `OnDisconnect` fires with A as sender and `IsConnected` is true, because B remains in the set. When B later disconnects, the value is false, and handlers already see false. For a single player, `OnConnect` handlers now read true.

In `RemoveClient` I keep the existing order of `Disconnect(false)`, `Dispose`, then `Clients.Remove`. A disconnect raised during that call still reaches `OnDisconnect` subscribers, which an existing test probably relies on by recording the sender. Only after `Dispose` do I detach the four handlers, mirroring `AddClient`. Then I drop the player from the connected set, which is harmless if the disconnect event already did it. Removing the last connected player therefore always leaves `IsConnected` false. `HashSet` needs `System.Collections.Generic`, and the class comment and both handler comments must be reworded because they describe the old semantics.

A test should connect two players, disconnect one, and assert `IsConnected` stays true until the second disconnects. It should read `IsConnected` inside an `OnConnect` handler and expect true. It should also remove a connected player and expect `IsConnected` to be false and no further forwarded events from that player.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Text;
@@ -11,8 +12,8 @@
 namespace iSMP3Configurator.Model
 {
     /// <summary>
-    /// Owns the player list and re-raises each player's events. IsConnected follows whichever
-    /// player connected or disconnected most recently, not all of them.
+    /// Owns the player list and re-raises each player's events. IsConnected is true while at least
+    /// one managed player is connected, and is already up to date when OnConnect/OnDisconnect fire.
     /// </summary>
     public class ClientManager
     {
@@ -26,6 +27,9 @@
 
         public ObservableCollection<IPlayer> Clients { get; set; }
         public bool IsConnected { get; private set; }
+
+        private readonly HashSet<object> connectedClients = new HashSet<object>();
+        private readonly object connectedLock = new object();
 
         public ClientManager()
         {
@@ -100,6 +104,13 @@
         {
             client.Disconnect(false);
             client.Dispose();
+            // Detach after the disconnect so its event still reaches subscribers, then forget the
+            // player so a removed client can no longer keep IsConnected true.
+            client.OnDataReceived -= client_DataRead;
+            client.OnDataWritten -= client_DataWritten;
+            client.OnConnect -= client_Connected;
+            client.OnDisconnect -= client_Disconnect;
+            UpdateConnected(client, false);
             Clients.Remove(client);
         }
         void client_DataRead(object sender, DataReadEventArgs e)
@@ -111,20 +122,32 @@
         }
 
 
+        private void UpdateConnected(object client, bool connected)
+        {
+            lock (connectedLock)
+            {
+                if (connected)
+                    connectedClients.Add(client);
+                else
+                    connectedClients.Remove(client);
+                IsConnected = connectedClients.Count > 0;
+            }
+        }
+
         private void client_Connected(object sender, EventArgs e)
         {
-            // Forwards the player as sender. IsConnected is set only after handlers return, so
-            // inside OnConnect it still holds the previous value.
+            // Forwards the player as sender. IsConnected is updated first, so OnConnect handlers
+            // already see the manager as connected.
+            UpdateConnected(sender, true);
             if (OnConnect != null)
                 OnConnect(sender, e);
-            IsConnected = true;
         }
         private void client_Disconnect(object sender, EventArgs e)
         {
-            // As with connect, OnDisconnect handlers still see IsConnected as true.
+            // Updated first as well; IsConnected stays true while another player is connected.
+            UpdateConnected(sender, false);
             if (OnDisconnect != null)
                 OnDisconnect(sender,e);
-            IsConnected = false;
         }
 
 
